The comments report mishandles some periods. When the end is a plain date, the header says "to" that date, yet comments written during that day are missing. When the start lies after the end, the report names a backwards period and contains no threads. A bound that is no valid date makes the whole report fail. We want a plain end date to cover its whole day, a reversed period to be read in its natural order, and an invalid bound to count as not set. Header and listed threads must always agree on the period.

The period reaches this class as two doubles in the OLE automation date format, with zero meaning that the bound is open. They are read in two separate places: `PeriodText` turns them into the header's wording, and `GetThreads` uses them to decide which threads are listed. Each place handles zero, and neither handles anything else that can be odd about the pair. The two readings also differ in meaning, which is the root of the most visible problem here.

That problem is the last day. The header formats the end with the short date pattern, so a reader sees a day and takes it as included. The filter compares `thread.GetCreatedAt() <= to`, and a whole number in this format is midnight at the start of that day. Take a period from 45292 to 45322, which is 1 to 31 January 2024. A thread created at noon on the 31st has the value 45322.5. Today 45322.5 <= 45322 is false, so the thread is left out while the header claims the period runs to the 31st.

The wanted reading is that an end without a time of day covers its day. With the new comparison the end 45322 is a whole number, so a moment is past it only from 45323 on; 45322.5 is listed and 45323 is not. An end that does carry a time, such as 45322.5, keeps its exact inclusive limit. The cost is that someone who deliberately means midnight sharp now gets the day that follows it. Since the header cannot show a time at all, I think the whole day is the honest reading.

The second case is a reversed pair. With the start at 45322 and the end at 45292, a thread would have to be at or above the first and at or below the second, so nothing matches. The header still prints the two dates in backwards order, and the result looks like a document without comments. The two values leave little doubt about the range that is meant, so I put them in order. The same input then gives 45292 to 45322, with the 31st included, and the header names the earlier date first.

Ordering has to take the whole-day rule into account, or it would damage a legitimate period. A start of 45322.5 with an end of 45322 looks reversed if I compare raw numbers, but it means the afternoon of that one day. So I ask whether the start is past the end under the same rule the filter uses. Here 45322.5 is not at or beyond 45323, the pair stays as given, and a thread at 45322.75 is listed. A plain numeric comparison would swap them and end the range at noon, which is the wrong half of the day.

The third case is a value that is no date. `PeriodText` passes every non-zero bound to `DateTime.FromOADate`, which throws an `ArgumentException` for values outside its range. An end of 3000000 is past the last date it supports, so building the header fails and no table results. I treat such a bound like zero. Because the header is built from the cleaned values, it then leaves that bound out, or says "All comments" if both are unusable, so the reader is told what the report really covers.

To recognise those values I let `DateTime.FromOADate` itself decide and catch its exception, instead of writing the limits of the format into this class. Comparing against copied numbers would avoid the exception, but it would restate a rule that the framework owns and could drift from it at the edges. This runs twice per rebuild, so the cost of an exception is of no interest. Clamping to the nearest valid date is another option, but it would print a year such as 9999 in the header, which helps nobody.

Patching the conditions in both places would be the smaller step, but it would leave two copies of three rules that must agree. I prefer to interpret the settings once in `Rebuild` and hand the result to both the header and the thread selection. A small private nested class suits that: it holds the two cleaned bounds and answers whether a moment lies inside them. `PeriodText` keeps its wording and its date format, and merely takes its bounds from there.

For callers, `Rebuild` keeps its signature. The page renderer passes the document path and both settings objects, then serves pages by index from `Pages` and reports their count, and all of that works as before. What it can notice is more threads, and so possibly more pages, for a period that ends on a plain date or is reversed. A period with both bounds at zero still selects everything, and one with a single open bound still leaves that side unlimited.

The open bound needs care in the ordering check. Zero is a marker here, not a date, so a pair with a zero on either side must never be swapped; otherwise a period with only a start would turn into one with only an end. For that reason the check applies only when both bounds are set after cleaning. An invalid end has already become zero by then, so a start of 45292 with an end of 3000000 becomes everything from 1 January 2024 onwards.

Tests should fix the boundaries: with an end of 45322, a thread at 45322.5 is in and one at 45323 is out, while with an end of 45322.5 a thread at 45322.75 is out. A reversed pair should give the same header and threads as the ordered one, and the half-day period from 45322.5 to 45322 should keep its start. An end of 3000000 should produce a report whose header names only the start. Checking the selected threads probably needs stand-ins for the comments service, whereas the header cases should be reachable without one, since the thread list is simply empty then.

@@ -14,6 +14,44 @@
 public class ReportTable
 {
     private const string CommentsServerModuleName = "Comments";
+
+    /// <summary>
+    /// The settings' period as the report reads it: a zero bound is open, and so is one that is
+    /// no valid date; bounds given in reverse are put in order; an end without a time of day
+    /// covers its whole day.
+    /// </summary>
+    private sealed class ReportPeriod
+    {
+        public double From { get; }
+
+        public double To { get; }
+
+        public ReportPeriod(IExportCommentsSettings settings)
+        {
+            double from = DateOrOpen(settings.GetPeriodFrom()), to = DateOrOpen(settings.GetPeriodTo());
+            // A start later on the day of a plain end date is no reversed period.
+            bool reversed = from != 0 && to != 0 && IsPast(from, to);
+            From = reversed ? to : from;
+            To = reversed ? from : to;
+        }
+
+        public bool Contains(double moment) => (From == 0 || moment >= From) && (To == 0 || !IsPast(moment, To));
+
+        private static bool IsPast(double moment, double end) => end == Math.Floor(end) ? moment >= end + 1 : moment > end;
+
+        private static double DateOrOpen(double value)
+        {
+            try
+            {
+                DateTime.FromOADate(value);
+                return value;
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+        }
+    }
 
     public List<ReportPage> Pages { get; } = new List<ReportPage>();
 
@@ -34,8 +72,10 @@
             });
         }
 
-        var rows = new List<ReportTableRow> { HeaderRow(documentPath, settings) };
-        rows.AddRange(GetThreads(document, settings).Select(ThreadRow));
+        // The header and the choice of threads share one reading of the period.
+        var period = new ReportPeriod(settings);
+        var rows = new List<ReportTableRow> { HeaderRow(documentPath, period) };
+        rows.AddRange(GetThreads(document, period).Select(ThreadRow));
 
         float margin = size.Width / 20f;
         float width = size.Width - 2 * margin;
@@ -61,16 +101,16 @@
             reportPage.GatherHyperlinks(graphics);
     }
 
-    private static ReportTableRow HeaderRow(string documentPath, IExportCommentsSettings settings)
+    private static ReportTableRow HeaderRow(string documentPath, ReportPeriod period)
     {
         string fileName = Path.GetFileName(documentPath);
         var link = Uri.TryCreate(documentPath, UriKind.Absolute, out var uri) ? new ReportTableRow.Link(fileName, uri.AbsoluteUri) : null;
-        return new ReportTableRow("Comments: " + fileName, PeriodText(settings), link);
+        return new ReportTableRow("Comments: " + fileName, PeriodText(period), link);
     }
 
-    private static string PeriodText(IExportCommentsSettings settings)
+    private static string PeriodText(ReportPeriod period)
     {
-        double from = settings.GetPeriodFrom(), to = settings.GetPeriodTo();
+        double from = period.From, to = period.To;
         if (from == 0 && to == 0)
             return "All comments";
         return "Comments " + (from != 0 ? "from " + DateTime.FromOADate(from).ToString("d") + " " : string.Empty)
@@ -85,20 +125,19 @@
     }
 
     /// <summary>
-    /// The document's threads that the comments server holds, created in the settings' period (a
-    /// zero bound is open), by number; none without the document or the comments server.
+    /// The document's threads that the comments server holds, created in the period, by number;
+    /// none without the document or the comments server.
     /// </summary>
-    private static IEnumerable<ICommentThread> GetThreads(RT_Workspace.IDocument document, IExportCommentsSettings settings)
+    private static IEnumerable<ICommentThread> GetThreads(RT_Workspace.IDocument document, ReportPeriod period)
     {
         var service = (DXP.GlobalVars.Client?.GetServerModuleByName(CommentsServerModuleName) as ICommentServerModule)?.GetCommentService();
         var list = document == null ? null : service?.GetDocumentCommentThreads(document.DM_Project()?.DM_ManagedProjectGUID(), document.DM_DocumentID());
         if (list == null)
             return Enumerable.Empty<ICommentThread>();
 
-        double from = settings.GetPeriodFrom(), to = settings.GetPeriodTo();
         return Enumerable.Range(0, list.GetCount())
             .Select(list.GetThread)
-            .Where(thread => (from == 0 || thread.GetCreatedAt() >= from) && (to == 0 || thread.GetCreatedAt() <= to))
+            .Where(thread => period.Contains(thread.GetCreatedAt()))
             .OrderBy(thread => int.TryParse(thread.GetNumber(), out int number) ? number : int.MaxValue)
             .ToList();
     }
